LantarioDataRowLabel can only write field names across a single row. Anyone who wants the names of a data object listed down a sheet, as the side heading of a table or a vertical field list, gets an error instead, even when the selected range has exactly one cell per data column. A single-column range of that length should be filled with the names from top to bottom. Row output must keep working as it does today. When the selected range fits neither direction, the error text should name both accepted sizes, without repeating itself for single-column data.

The function fills a selected output range with the field names of its data argument. As it stands it accepts one shape only: the check demands outRows equal to 1 and outCols equal to nColsData, and anything else comes back as an error string. The result array is then allocated as 1 by nColsData and each name goes to finalResult[0, c]. So the row direction is fixed in three spots: the check, the allocation and the assignment.

Nothing about the names themselves calls for that restriction. They form a one-dimensional list in data-column order, and a range of nColsData rows by one column holds exactly as many cells as the row does. A user who selects such a range has made a clear request, and the function already knows all it needs to serve it, since outRows and outCols are both at hand when the check runs.

Take data with three columns whose fields are Id, Name and Price. With a 1x3 output the check passes and the cells read Id, Name, Price from left to right. With a 3x1 output, outRows is 3, the check fails, and the user gets "Error: output CellRange must be 1x3". Under the new lines the 1x3 case gives the same three cells, while the 3x1 case gives a three-row, one-column array with Id at the top, Name below it and Price at the bottom.

The direction could come from an extra argument to the function, but I decide against that. The shape of the range already says which way the labels should run, so a flag would only repeat it and could contradict it: a row flag with a column range would need an error of its own. It would also alter the parameter list that sheets call with. Reading the direction from the range leaves the signature alone, and formulas over row ranges need no change.

Another option is to keep building a row and transpose it at the end. That means a second array and a copy loop for something one index swap settles. I prefer to decide the layout once, allocate the array in the right shape, and pick the index order when a name is stored. The decision goes into a small private enum with a row, a column and a mismatch value, because a pair of booleans would leave a meaningless fourth combination and would make the later branches harder to read.

The one real ambiguity is data with a single column. There the two shapes coincide: a 1x1 range satisfies both conditions. I test the row condition first, so this case takes the same path as today. The outcome could not differ anyway, since cell [0, 0] of a 1x1 array is the same cell either way, but the order should be deliberate and the comment on the helper should say so.

The error text has to change too, because "must be 1x3" would be untrue once 3x1 is accepted. For three columns it becomes "Error: output CellRange must be 1x3 or 3x1". Applied blindly to single-column data, that pattern would read "1x1 or 1x1", which is silly, so in that case the message names the size once and comes out as the present text does. A sheet that compares the error string literally would notice the longer wording for wider data; that is unlikely, and the old sentence would mislead.

All other shapes are still refused. For three columns, a 2x3 range, a 3x3 range and a 4x1 range all end in the error. I could be lenient and fill as much of an oversized range as there are names, but the present check is strict about size and I see no reason to loosen that here. Strictness also catches the common slip of selecting one cell too few or too many, and it does so equally in both directions.

When there are fewer names than data columns, the existing comment describes the rule: with 2 names and 4 columns, cells 0 and 1 are filled and cells 2 and 3 keep their default value, while surplus names are dropped. That rule speaks of positions along the list, not of rows or columns, so it carries over to the vertical case unchanged. In a 4x1 output the top two cells get names and the bottom two stay at the default. The loop bound needs no touch, and the guard for missing names still wraps the whole loop.

Several comments describe the single-row world and would become false. The file header speaks of a one-row output range and a 1 x column-count array, and the remark above the parse says the result width depends on the column count, which is only true of a row. Both need new wording, as does the short note on checking the output against the column count. The parse itself still has to come first, since both accepted shapes are derived from nColsData.

The class name mentions a row label, and one could argue that a vertical variant deserves its own function. I think a sibling would duplicate the parsing and the name reading for the sake of one index swap. The registered name string stays what it is, because saved workbooks most likely refer to the function by it.

A test should pin down the three-column case in both directions, checking the order of names as well as the dimensions of the returned array. It should also cover a 1x1 output for single-column data, a 2x3 range for three columns with the full two-size message, and a mismatched range for single-column data where the message names 1x1 only once. A vertical case with fewer names than columns is worth adding, to confirm that the trailing cells are left at their default. How the output size is determined for a real array formula probably needs one manual check in a sheet with a vertical selection.

@@ -1,8 +1,9 @@
 /*
- * Fills a one-row output range with the field names of a data argument. The data is parsed first
- * to learn its column count. The field names are then read from the same argument, which fails
- * unless it is an SQL-type data object. The names are copied left to right into a 1 x column-count
- * array.
+ * Fills a one-row or one-column output range with the field names of a data argument. The data is
+ * parsed first to learn its column count. The field names are then read from the same argument,
+ * which fails unless it is an SQL-type data object. The shape of the output range decides the
+ * direction: the names are copied left to right into a 1 x column-count array, or top to bottom
+ * into a column-count x 1 array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioDataRowLabel";
+
+		// Direction in which the labels run through the output range.
+		enum LabelLayout
+		{
+			Mismatch,	// the output range fits neither direction
+			Row,		// 1 x column count, left to right
+			Column		// column count x 1, top to bottom
+		}
 
         public LantarioDataRowLabel()
         {
@@ -54,7 +63,7 @@
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
             //get how many cells for output!
-            //get the cells for checking if the output in matches Col number of data
+            //get the cells for checking if the output matches Col number of data, along a row or a column
             int outRows = 0;
             int outCols = 0;
 
@@ -63,8 +72,8 @@
             /*                          INPUTS DATA                    */
             double[] arrData;
             int nCountData; int nRowsData; int nColsData;
-            // Parsed first so the column count is known; the output shape check and the result
-            // width both depend on it.
+            // Parsed first so the column count is known; the output shape check and the size of
+            // the result both depend on it.
             if (!CDigitsArray.InitArray(parameters[0], out arrData, out nCountData, out nRowsData, out nColsData, true))
                 return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
 
@@ -76,12 +85,15 @@
 
             /*                          PRODUCE THE OUTPUT                    */
             int nGivenFields = (arrNames == null ? 0 : arrNames.Count());
-            // The output must be one row with a cell per data column, for example 1x3 for three
-            // columns.
-            if (!(outRows == 1 && outCols == nColsData))
-                return String.Format("Error: output CellRange must be 1x{0}", nColsData);
+            // The output must be one row or one column with a cell per data column, for example
+            // 1x3 or 3x1 for three columns.
+            LabelLayout layout = GetLabelLayout(outRows, outCols, nColsData);
+            if (layout == LabelLayout.Mismatch)
+                return GetShapeErrorText(nColsData);
 
-            CellValue[,] finalResult = new CellValue[1, nColsData];
+            CellValue[,] finalResult = (layout == LabelLayout.Column
+                ? new CellValue[nColsData, 1]
+                : new CellValue[1, nColsData]);
             // Only as many cells as there are both names and columns get a label. With 2 names and
             // 4 columns, cells 0 and 1 are filled and cells 2 and 3 keep their default value;
             // extra names past the last column are dropped.
@@ -89,7 +101,10 @@
             // With no names, no cell is written and the array is returned with default values.
             if (arrNames != null)
                 for (int c = 0; c < num_outCells; c++)
-                    finalResult[0, c] = arrNames[c] as string;
+                    if (layout == LabelLayout.Column)
+                        finalResult[c, 0] = arrNames[c] as string;
+                    else
+                        finalResult[0, c] = arrNames[c] as string;
                     
             return finalResult;
         }
@@ -100,5 +115,28 @@
 		}
 
 		#endregion
+
+		#region Output layout
+
+		// A 1x1 output for single-column data fits both directions and counts as a row; the
+		// filled cell is the same either way.
+		static LabelLayout GetLabelLayout(int outRows, int outCols, int nColsData)
+		{
+			if (outRows == 1 && outCols == nColsData)
+				return LabelLayout.Row;
+			if (outCols == 1 && outRows == nColsData)
+				return LabelLayout.Column;
+			return LabelLayout.Mismatch;
+		}
+
+		// Names both accepted sizes, or the only one when the data has a single column.
+		static string GetShapeErrorText(int nColsData)
+		{
+			if (nColsData == 1)
+				return "Error: output CellRange must be 1x1";
+			return String.Format("Error: output CellRange must be 1x{0} or {0}x1", nColsData);
+		}
+
+		#endregion
 	}
 }
